DebugDraw does not show the volume that Contains tests. Contains turns down any point closer than znear, yet the drawing ignores znear and runs as a full pyramid from the given position to the far rectangle. Anyone tuning znear sees no change on screen and can take a rejected point for one inside.

Make the drawing show the tested volume: the near rectangle, the far rectangle and the edges between them. With a znear above zero, nothing is drawn between the position and the near rectangle any more. A znear of zero or below should still look as it does today.

DebugDraw takes the position as the apex, works out four far corners from zfar and the two tangents, and draws a line from the position to each of them. znear plays no part in any of that. Contains, on the other hand, opens with position.z >= znear, so the slice between the apex and the near plane is outside as far as the test is concerned. The picture and the test disagree on exactly the part that znear controls, and a debug drawing is only useful if it can be trusted on that.

A concrete case: both fields of view at 90, znear 2, zfar 10, position at the origin and no rotation. The tangents are 1, so today the four edges run from (0, 0, 0) to (±10, ±10, 10). The local point (0, 0, 1) sits well within that outline, but Contains returns false because 1 is less than 2. With the new drawing the edges start at (±2, ±2, 2) and end at the same far corners, and a near rectangle joins the four starting points. The point (0, 0, 1) is then plainly in front of the outline, which matches the answer it gets.

The smallest step would be to keep the lines from the apex and lay a near rectangle across them. I decide against it, because the outline would still enclose a region that is rejected, and the viewer would have to know which part counts. Starting the edges at the near corners makes the outline the volume itself. The cost is that the apex is no longer marked when znear is positive, so the description of the position parameter should say that it is the apex and that the lines may begin further out.

For the corners I could repeat the existing arithmetic, with half extents built from znear beside those built from zfar. That doubles a set of names that are already hard to tell apart, width_vertical and width_vertical_inv among them. A corner at any depth is just a direction at depth 1 multiplied by that depth, so four rotated directions serve both rectangles. It also keeps each near corner on the line from the apex to its far corner. The signs follow the present order: p1 is left and down, p2 right and down, p3 left and up, p4 right and up, so the lines that join the far corners need no attention. The far corners land where they do now, give or take float rounding.

A negative znear needs care. Multiplying a direction by -1 puts the corner behind the apex and mirrored: in the 90 degree case the left and down corner would come out at (1, 1, -1), and the edges would cross at the apex. Contains would probably accept nothing back there, since side planes that meet at the apex and open along +z leave no common inner side behind it. So the depth used for drawing is the larger of znear and 0, and the outline starts at the apex.

At a znear of exactly 0 all four near corners fall on the position. The edges then start at the apex as they do today, and the near rectangle shrinks to lines of no length, so the picture is unchanged. No separate branch is needed for that. A zfar smaller than znear gives an outline turned back to front, while Contains accepts no depth at all; I leave that alone, since it is a bad setup and not something a drawing should hide.

The signature stays as it is, so callers should compile untouched; what they notice is the shorter edges and the extra rectangle. The two methods now describe one volume, so I also want a short remark in Contains pointing at the drawing. Otherwise a later change to the test could quietly bring the mismatch back.

Debug.DrawLine returns nothing to assert on, so the drawing itself is best checked by eye in the scene view, with znear at 2, 0 and -1. A test can still pin the boundary the outline claims to show. With the 90 degree setup, (1.9, 1.9, 2) lies just inside a near corner and should be accepted, while (0, 0, 1.9) should be rejected. It is also worth looking once at a rotated and moved frustum, to see that both rectangles turn together about the position.

@@ -103,7 +103,8 @@
     public bool Contains(Vector3 position)
     {
         // Point must be in local space of the frustum; inside means between znear and zfar and on
-        // the inner side of all four planes.
+        // the inner side of all four planes. DebugDraw outlines this same volume, so the two have
+        // to change together.
         return position.z >= znear && position.z <= zfar && 
             Vector3.Dot(position, up) <= 0 && Vector3.Dot(position, down) <= 0 && 
             Vector3.Dot(position, left) <= 0 && Vector3.Dot(position, right) <= 0;
@@ -111,10 +112,12 @@
 
 
     /// <summary>
-    /// presents frustrum in the given color
+    /// presents frustrum in the given color, as the volume that Contains tests:
+    /// the near and far rectangles and the four edges between them.
     /// frustum를 주어진 색으로 표시합니다. 
     /// </summary>
-    /// <param name="position">a position in 3d space</param>
+    /// <param name="position">the apex of frustrum in 3d space; with znear above 0 the lines
+    /// start at the near rectangle and not at this point</param>
     /// <param name="rotation">a quaternion for rotation</param>
     /// <param name="color">a color for debugging</param>
     public void DebugDraw(Vector3 position, Quaternion rotation, Color color)
@@ -125,24 +128,37 @@
         float tan_h = Mathf.Tan(angle_in_rad_h);
         float tan_v = Mathf.Tan(angle_in_rad_v);
 
-        // Far-plane half extents; tan 45° with zfar 10 gives a half-width of 10.
-        Vector3 width_vertical1 = new Vector3(tan_h * zfar, 0, 0);
-        Vector3 length_vertical = new Vector3(0, tan_v * zfar, 0);
-        Vector3 depth = new Vector3(0, 0, zfar);
+        // Nothing behind the apex is inside, so a negative znear is drawn from the apex.
+        float near = Mathf.Max(znear, 0f);
 
-        Vector3 width_vertical = width_vertical1 + length_vertical;
-        Vector3 width_vertical_inv = width_vertical1 - length_vertical;
+        // Corner directions at depth 1; multiplied by a depth they give the corners of the
+        // rectangle there. tan 45° with zfar 10 gives a far half-width of 10.
+        Vector3 dir1 = rotation * new Vector3(-tan_h, -tan_v, 1);
+        Vector3 dir2 = rotation * new Vector3(+tan_h, -tan_v, 1);
+        Vector3 dir3 = rotation * new Vector3(-tan_h, +tan_v, 1);
+        Vector3 dir4 = rotation * new Vector3(+tan_h, +tan_v, 1);
 
-        // p1 to p4 are the far corners, joined to the apex and to each other.
-        Vector3 p1 = position + rotation * (depth - width_vertical);
-        Vector3 p2 = position + rotation * (depth + width_vertical_inv);
-        Vector3 p3 = position + rotation * (depth - width_vertical_inv);
-        Vector3 p4 = position + rotation * (depth + width_vertical);
+        // n1 to n4 are the near corners; with znear 0 they all fall on the apex.
+        Vector3 n1 = position + dir1 * near;
+        Vector3 n2 = position + dir2 * near;
+        Vector3 n3 = position + dir3 * near;
+        Vector3 n4 = position + dir4 * near;
 
-        Debug.DrawLine(position, p1, color);
-        Debug.DrawLine(position, p2, color);
-        Debug.DrawLine(position, p3, color);
-        Debug.DrawLine(position, p4, color);
+        // p1 to p4 are the far corners, joined to the near corners and to each other.
+        Vector3 p1 = position + dir1 * zfar;
+        Vector3 p2 = position + dir2 * zfar;
+        Vector3 p3 = position + dir3 * zfar;
+        Vector3 p4 = position + dir4 * zfar;
+
+        Debug.DrawLine(n1, p1, color);
+        Debug.DrawLine(n2, p2, color);
+        Debug.DrawLine(n3, p3, color);
+        Debug.DrawLine(n4, p4, color);
+
+        Debug.DrawLine(n1, n2, color);
+        Debug.DrawLine(n3, n4, color);
+        Debug.DrawLine(n1, n3, color);
+        Debug.DrawLine(n2, n4, color);
 
         Debug.DrawLine(p1, p2, color);
         Debug.DrawLine(p3, p4, color);
